The minus and plus images and the lower and upper bound labels in the transaction limit page are written out in full twice, once for the transfer editor and once for the bill pay editor. Size, centring, font, colour, picture names and the shown bounds are all repeated by hand, so a change to one editor can easily miss the other, and the customer would then see two different limits or controls on one page. State each of these things once for both editors. The page must look, behave and answer UI tests exactly as it does today.

The constructor writes out the same two kinds of control again and again. There are four step images, a minus and a plus for transfers and a minus and a plus for bill payments, and each spells out its source, both layout options, a 40 by 40 size request, an automation id and a tap recognizer. There are four bound labels too, and each repeats the text, font size 13, the WarmGrayColor resource, both centring options and the Style-Label-SubBodyMedium dynamic resource.

What really differs between the copies is small. A step image varies in three things: which picture it shows, which automation id it carries and which handler receives its taps. A bound label varies only in its text. Everything else is one decision typed four times, and nothing in the code ties the copies together.

The texts are where this matters most. The string "2,000,000" is typed once for the transfer label and once for the bill pay label, and " 0 " is likewise typed twice. Someone who changes the upper bound under the transfer editor can leave the bill pay one behind, and the compiler has no reason to object. The page would then tell the customer two different things, with no sign in the code of which is right.

I want two small factory methods, one per kind of control, plus four constants for the two picture names and the two texts. The constructor then reads as a statement of what differs. Transferminus is the minus picture with the id "btnMinusTransfer" and the handler TransferMinus_Tapped; BillPayplus is the plus picture with "btnPlusBillPay" and BillPayplus_Tapped. The mapping from image to handler, which is what one usually looks for here, fits on a single line.

I considered going further and building a whole editor box in one method. That method would have to hand back several controls at once, because Transferminus, Transferplus and their bill pay counterparts are assigned to members of the page and are probably used by handlers elsewhere. It would also hide the rectangles that place each holder, which are easier to follow in sequence in the constructor. So I leave the holders and their positions where they are and share only the controls that go into them.

A custom control wrapping the whole picker would be the other direction. It would move the members and automation ids into a new type and need matching changes outside this class, which is too much for removing repetition. It is also tempting to format the upper bound from a number, but the label is a fixed text today, and formatting would make its separators depend on the current culture. I keep it as a string constant so that the text stays what it is.

Take the transfer minus image as an example. Today the constructor creates an Image whose source is "BrasaRex.Images.KSE.kse_num_picker_minus.png", centred both ways, requesting 40 by 40, with automation id "btnMinusTransfer" and one recognizer whose Tapped goes to TransferMinus_Tapped. With the factory, the call passes the minus picture constant, that same id and that same handler, and the result has the same source, size, centring, id and single recognizer. It then goes into stackMinustranfer just as before.

The bill pay upper bound works the same way. At present MaxBillpaylb is a Label reading "2,000,000" at font size 13 in WarmGrayColor, with the dynamic style set after construction. Afterwards the factory receives the upper bound constant, which is that same nine-character text, and sets the same font size, colour and style in the same order. The lower bound constant keeps the spaces around the zero, since " 0 " is what both editors show now and trimming it would be a visible change.

One subtlety is the picture lookup. ImageSource.FromResource, when given only a resource name, looks in the assembly of the code that calls it. Moving the call into a shared helper library could therefore stop the picture from being found. Because the factory is a private method of this same page, the calling assembly is unchanged and the short form remains correct. I note that beside the call, as it is easy to overlook if someone later moves the method.

Every call has to produce a fresh view and a fresh recognizer. A Xamarin.Forms view belongs to one parent, so the same minus image cannot sit in both editors, and one recognizer with two handlers would run both on a single tap. The factory therefore creates both objects each time and keeps no state. Neither method needs the page instance, so I can make them static; the handler arrives as an EventHandler that already carries its target.

The order of events shifts very slightly. Today Transferminus is assigned first and gets its recognizer afterwards; with the factory the recognizer is attached before the member is set. No tap can arrive while the constructor is still running, so the handlers cannot tell the difference. The resource lookup for WarmGrayColor still happens during construction, so a missing entry would fail from the same constructor call as it does now.

Names need some care because the page is a partial class and its other parts may declare members of their own. I give the new members a LimitEditor prefix so that a clash is unlikely, but a full build should confirm it. The same build confirms that the four tap handlers convert to EventHandler, which they should, since they are already attached to Tapped. Everything new is private, so the pages that open this one with a page name and an optional amount are untouched.

The comments need attention as well. The notes saying where taps go are still true and still useful next to the calls, so they stay. The overview at the top gains a sentence saying that the step images and bound labels of both editors come from shared helpers, because a reader searching the constructor for the 40 by 40 size or the font would otherwise not find it there.

A test should pin down the result and not the factories. It would build the page and find the four images by "btnMinusTransfer", "btnPlusTransfer", "btnMinusBillPay" and "btnPlusBillPay". For each it would check a 40 by 40 request and exactly one tap recognizer, and that a tap changes only the editor it belongs to. The last check matters most, since a swapped handler or id is a mistake this rewrite could introduce that the compiler would accept. For the labels it is enough that each editor holds one " 0 " and one "2,000,000".

@@ -5,7 +5,8 @@
  * fixed " 0 " and "2,000,000" labels. The constructor stores its arguments and resets the
  * expansion flags before InitializeComponent, then attaches tap, text, focus and unfocus events to
  * handlers on this page. The focus handler turns a typed amount into a whole number and shortens
- * the entry's allowed length from 12 to 7.
+ * the entry's allowed length from 12 to 7. The minus and plus images and the bound labels of both
+ * editor boxes come from shared helpers below the constructor, so the two sections stay alike.
  */
 using System;
 using BrasaRex.Resources;
@@ -34,6 +35,20 @@
         /// </summary>
         private bool DisplayTransferDuplicate = true;
         private bool DisplayBillpayDuplicate = true;
+
+        /// <summary>
+        /// Embedded pictures of the minus and plus images, shared by the transfer and the bill pay
+        /// editor.
+        /// </summary>
+        private const string LimitEditorMinusImage = "BrasaRex.Images.KSE.kse_num_picker_minus.png";
+        private const string LimitEditorPlusImage = "BrasaRex.Images.KSE.kse_num_picker_plus.png";
+
+        /// <summary>
+        /// Bounds shown under the minus and plus images of both editors. They are display texts
+        /// only, so they are kept as written and not formatted from a number.
+        /// </summary>
+        private const string LimitEditorMinText = " 0 ";
+        private const string LimitEditorMaxText = "2,000,000";
 
         /// <summary>
         /// All three arguments are optional and default to null, so the page can be opened with no
@@ -170,19 +185,8 @@
             TransferBox.Children.Add(stackMinustranfer, new Rectangle(0.05, 0.35, 40, 40), AbsoluteLayoutFlags.PositionProportional);
 
             //ปุ่มลบ
-            Transferminus = new Image()
-            {
-                Source = ImageSource.FromResource("BrasaRex.Images.KSE.kse_num_picker_minus.png"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 40,
-                WidthRequest = 40,
-                AutomationId = "btnMinusTransfer",
-            };
             // Taps on the minus image go to TransferMinus_Tapped.
-            var tsfminus_tgr = new TapGestureRecognizer();
-            Transferminus.GestureRecognizers.Add(tsfminus_tgr);
-            tsfminus_tgr.Tapped += TransferMinus_Tapped;
+            Transferminus = CreateLimitEditorStepImage(LimitEditorMinusImage, "btnMinusTransfer", TransferMinus_Tapped);
             stackMinustranfer.Children.Add(Transferminus);
 
             var stackMinLimit = new StackLayout() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
@@ -190,15 +194,7 @@
             TransferBox.Children.Add(stackMinLimit, new Rectangle(0.06, 0.7, 23, 22), AbsoluteLayoutFlags.PositionProportional);
 
             //ค่าขั้นต่ำ
-            var MinTransferlb = new Label()
-            {
-                Text = " 0 ",
-                FontSize = 13,
-                TextColor = (Color)Application.Current.Resources["WarmGrayColor"],
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-            MinTransferlb.SetDynamicResource(StyleProperty, "Style-Label-SubBodyMedium");
+            var MinTransferlb = CreateLimitEditorBoundLabel(LimitEditorMinText);
             stackMinLimit.Children.Add(MinTransferlb);
 
             // MaxLength 12 applies until the entry gains focus, when
@@ -236,19 +232,8 @@
             TransferBox.Children.Add(stackPlustranfer, new Rectangle(0.9, 0.35, 40, 40), AbsoluteLayoutFlags.PositionProportional);
 
             //ปุ่มบวก
-            Transferplus = new Image()
-            {
-                Source = ImageSource.FromResource("BrasaRex.Images.KSE.kse_num_picker_plus.png"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 40,
-                WidthRequest = 40,
-                AutomationId = "btnPlusTransfer",
-            };
             // Taps on the plus image go to TransferPlus_Tapped.
-            var tsfPlus_tgr = new TapGestureRecognizer();
-            Transferplus.GestureRecognizers.Add(tsfPlus_tgr);
-            tsfPlus_tgr.Tapped += TransferPlus_Tapped;
+            Transferplus = CreateLimitEditorStepImage(LimitEditorPlusImage, "btnPlusTransfer", TransferPlus_Tapped);
             stackPlustranfer.Children.Add(Transferplus);
 
             var stackSubMaxLimit = new StackLayout()
@@ -262,15 +247,7 @@
             TransferBox.Children.Add(stackSubMaxLimit, new Rectangle(0.97, 0.7, 69, 24), AbsoluteLayoutFlags.PositionProportional);
 
             //ค่าสูงสุด
-            var MaxTransferlb = new Label()
-            {
-                Text = "2,000,000",
-                FontSize = 13,
-                TextColor = (Color)Application.Current.Resources["WarmGrayColor"],
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            MaxTransferlb.SetDynamicResource(StyleProperty, "Style-Label-SubBodyMedium");
+            var MaxTransferlb = CreateLimitEditorBoundLabel(LimitEditorMaxText);
             stackSubMaxLimit.Children.Add(MaxTransferlb);
 
             /*----------------------Bill Pay--------------------*/
@@ -361,19 +338,8 @@
             BillPayBox.Children.Add(stackMinusBillPay, new Rectangle(0.05, 0.35, 40, 40), AbsoluteLayoutFlags.PositionProportional);
 
             //ปุ่มลบ
-            BillPayminus = new Image()
-            {
-                Source = ImageSource.FromResource("BrasaRex.Images.KSE.kse_num_picker_minus.png"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 40,
-                WidthRequest = 40,
-                AutomationId = "btnMinusBillPay"
-            };
             // Taps on the bill pay minus image go to BillPayminus_Tapped.
-            var billPayminus_tgr = new TapGestureRecognizer();
-            BillPayminus.GestureRecognizers.Add(billPayminus_tgr);
-            billPayminus_tgr.Tapped += BillPayminus_Tapped;
+            BillPayminus = CreateLimitEditorStepImage(LimitEditorMinusImage, "btnMinusBillPay", BillPayminus_Tapped);
             stackMinusBillPay.Children.Add(BillPayminus);
 
             var stackMaxBillPay = new StackLayout() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
@@ -382,15 +348,7 @@
             BillPayBox.Children.Add(stackMaxBillPay, new Rectangle(0.06, 0.7, 23, 22), AbsoluteLayoutFlags.PositionProportional);
 
             //ค่าขั้นต่ำ
-            var MinBillpaylb = new Label()
-            {
-                Text = " 0 ",
-                FontSize = 13,
-                TextColor = (Color)Application.Current.Resources["WarmGrayColor"],
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-            MinBillpaylb.SetDynamicResource(StyleProperty, "Style-Label-SubBodyMedium");
+            var MinBillpaylb = CreateLimitEditorBoundLabel(LimitEditorMinText);
             stackMaxBillPay.Children.Add(MinBillpaylb);
 
             // Same numeric entry settings as TransferLimitEntry, including MaxLength 12 before
@@ -423,41 +381,74 @@
             BillPayBox.Children.Add(stackPlusBillPay, new Rectangle(0.9, 0.35, 40, 40), AbsoluteLayoutFlags.PositionProportional);
 
             //ปุ่มบวก
-            BillPayplus = new Image()
-            {
-                Source = ImageSource.FromResource("BrasaRex.Images.KSE.kse_num_picker_plus.png"),
+            // Taps on the bill pay plus image go to BillPayplus_Tapped.
+            BillPayplus = CreateLimitEditorStepImage(LimitEditorPlusImage, "btnPlusBillPay", BillPayplus_Tapped);
+            stackPlusBillPay.Children.Add(BillPayplus);
+
+            var stackSubMaxLimitBp = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 4, 0)
+            };
+            // Same upper-bound position and size as the transfer box: 0.97, 0.7 with 69 by 24.
+            BillPayBox.Children.Add(stackSubMaxLimitBp, new Rectangle(0.97, 0.7, 69, 24), AbsoluteLayoutFlags.PositionProportional);
+
+            //ค่าสูงสุด
+            var MaxBillpaylb = CreateLimitEditorBoundLabel(LimitEditorMaxText);
+            stackSubMaxLimitBp.Children.Add(MaxBillpaylb);
+        }
+
+        /// <summary>
+        /// Builds one minus or plus image for an editor box. Both boxes use it, so the size, the
+        /// centring and the tap wiring are stated once and the caller supplies only what differs.
+        /// </summary>
+        /// <param name="imageResource">Embedded resource name of the picture to show.</param>
+        /// <param name="automationId">Id under which UI tests find the image.</param>
+        /// <param name="tapped">Handler that receives the taps on this image.</param>
+        /// <returns>A new image that is not yet placed in any layout.</returns>
+        private static Image CreateLimitEditorStepImage(string imageResource, string automationId, EventHandler tapped)
+        {
+            var stepImage = new Image()
+            {
+                // FromResource searches the assembly that calls it, so this method has to stay in
+                // the assembly that embeds the pictures.
+                Source = ImageSource.FromResource(imageResource),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 40,
                 WidthRequest = 40,
-                AutomationId = "btnPlusBillPay"
-            };
-            // Taps on the bill pay plus image go to BillPayplus_Tapped.
-            var billPayplus_tgr = new TapGestureRecognizer();
-            BillPayplus.GestureRecognizers.Add(billPayplus_tgr);
-            billPayplus_tgr.Tapped += BillPayplus_Tapped;
-            stackPlusBillPay.Children.Add(BillPayplus);
-
-            var stackSubMaxLimitBp = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 4, 0)
-            };
-            // Same upper-bound position and size as the transfer box: 0.97, 0.7 with 69 by 24.
-            BillPayBox.Children.Add(stackSubMaxLimitBp, new Rectangle(0.97, 0.7, 69, 24), AbsoluteLayoutFlags.PositionProportional);
-
-            //ค่าสูงสุด
-            var MaxBillpaylb = new Label()
-            {
-                Text = "2,000,000",
+                AutomationId = automationId,
+            };
+
+            // Every image gets its own recognizer, so a tap reaches only the handler given for
+            // that image.
+            var step_tgr = new TapGestureRecognizer();
+            stepImage.GestureRecognizers.Add(step_tgr);
+            step_tgr.Tapped += tapped;
+
+            return stepImage;
+        }
+
+        /// <summary>
+        /// Builds one of the small labels that show the lower or upper bound under the minus and
+        /// plus images. Only the text differs between them.
+        /// </summary>
+        /// <param name="text">Bound to show, exactly as it should appear.</param>
+        /// <returns>A new label that is not yet placed in any layout.</returns>
+        private static Label CreateLimitEditorBoundLabel(string text)
+        {
+            var boundLabel = new Label()
+            {
+                Text = text,
                 FontSize = 13,
                 TextColor = (Color)Application.Current.Resources["WarmGrayColor"],
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
-            MaxBillpaylb.SetDynamicResource(StyleProperty, "Style-Label-SubBodyMedium");
-            stackSubMaxLimitBp.Children.Add(MaxBillpaylb);
+            boundLabel.SetDynamicResource(StyleProperty, "Style-Label-SubBodyMedium");
+
+            return boundLabel;
         }
 
 
